Code outside the library has no ready way to ask whether a stored credential can be used. The check we have is internal and gives only yes or no, so it cannot tell an expired credential from one whose validity has not started. Applications must compare the dates themselves and guess whether the end points count.

Let callers find out whether a credential is not yet valid, valid or expired, both now and at a moment they choose, so they can warn the user or suggest renewal. The existing internal check must keep giving the same answers.

The only judgement the base class makes about its validity window is IsValid. It reads DateTime.Now once and returns true when that moment is at or after NotBefore and at or before NotAfter. The rule itself is sound, but the property is internal, so an application holding a credential cannot use it. What such an application does have is the NotAfter date, and probably NotBefore beside it, from which it has to rebuild the rule.

That matters because of how credentials are used. The wizards and the lodgement example take a credential's Alias and hand it to GetPrivateKey together with a password. A screen that wants to warn about an unusable credential before asking for that password has to do its own date arithmetic. The inclusive bounds are recorded only in a comment inside the internal getter, so a caller could easily write a strict comparison and disagree with the library at the boundary.

Making IsValid public would be the smallest step, but it would expose an answer that throws away the useful part. False covers two situations with different remedies: an expired credential needs renewal, while one that has not started only needs waiting, or perhaps a corrected computer clock. I therefore want a three-valued result, an enum called CredentialValidity with NotYetValid, Valid and Expired. Two separate booleans would also work, but they would let callers write combinations that can never occur and would leave the valid case implicit.

The second need is the choice of moment. A caller may want to know whether a credential will still be good next month, and a property tied to the current clock cannot say. So the comparison goes into GetValidityAt, which takes a DateTime, and Validity simply passes it DateTime.Now. I considered a dedicated "expires soon" flag, but that needs a warning period, and nothing here suggests what it should be. With a moment as the argument, the application picks its own period by asking about DateTime.Now.AddDays(30), for instance.

Take a window from 1 March 2024 00:00 to 1 March 2026 00:00. On 2 March 2026 the present IsValid returns false, and on 1 February 2024 it also returns false, with nothing to separate the two. Under the new code GetValidityAt gives Expired for the first and NotYetValid for the second. For exactly 1 March 2026 00:00 neither strict comparison holds, so the result is Valid, which matches the true that the inclusive check gives now.

IsValid should stay internal and be expressed through Validity, so the rule exists once. Its answers do not move: being neither before NotBefore nor after NotAfter is the same condition as the present pair of inclusive comparisons, and the clock is still read a single time. Even a malformed window whose end precedes its start behaves alike. Today no moment satisfies both comparisons; in the new method every moment falls into NotYetValid or Expired, so IsValid remains false.

One trap is time zones. Comparing DateTime values ignores their Kind, so a UTC moment is measured as though it were on the same clock as the stored dates. The current check already compares against local time, and I keep that convention instead of converting the argument, because a conversion would have to guess what an unspecified Kind means. The method's summary tells callers to pass local time. I also put NotYetValid first in the enum, so a variable that was never assigned does not read as Valid.

Tests should pin the edges through GetValidityAt with fixed dates, which needs no control over the clock: one tick before NotBefore, NotBefore itself, NotAfter itself and one tick after it, expecting NotYetValid, Valid, Valid and Expired. One more check that IsValid agrees with Validity for a current and a long expired credential guards the internal path. The comment that describes IsValid and the class summary need to mention the new question callers can ask; everything else, apart from the body of IsValid, is purely additive.

@@ -1,8 +1,8 @@
 /*
  * Public read-only views of stored credentials. The base class copies its values once, at
  * construction, from an internal AldetixCredentialImpl. The device variant also copies a device
- * name and appends it to the base ToString output. IsValid checks the local clock against the
- * stored validity window.
+ * name and appends it to the base ToString output. Validity and IsValid check the local clock
+ * against the stored validity window; GetValidityAt checks a moment chosen by the caller.
  */
 using System;
 using Common.Logging;
@@ -12,6 +12,7 @@
 	/// <summary>
 	/// A base class for returning credential objects in the aldetix domain.
 	/// Contains certain common information that can be obtained from the list methods..
+	/// Also tells whether the credential is not yet valid, valid or expired.
 	/// </summary>
 	public abstract class AldetixCredential
 	{
@@ -89,14 +90,38 @@
 			get { return _notAfter; }
 		}
 
+		/// <summary>
+		/// Where the credential stands in its validity window now, by the local clock.
+		/// </summary>
+		public CredentialValidity Validity
+		{
+			get { return GetValidityAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Where the credential stands in its validity window at the given moment.
+		/// Pass local time, as DateTime.Now gives it; the moment is not converted.
+		/// </summary>
+		public CredentialValidity GetValidityAt(DateTime moment)
+		{
+			// Both bounds are inclusive, so a credential whose NotAfter equals the moment
+			// still counts as valid.
+			if (moment < NotBefore)
+			{
+				return CredentialValidity.NotYetValid;
+			}
+			if (moment > NotAfter)
+			{
+				return CredentialValidity.Expired;
+			}
+			return CredentialValidity.Valid;
+		}
+
 		internal bool IsValid
 		{
 			get
 			{
-        DateTime now = DateTime.Now;
-        // Both bounds are inclusive, so a credential whose NotAfter equals the current moment
-        // still counts as valid.
-        return ((now >= NotBefore) && (now <= NotAfter));
+				return Validity == CredentialValidity.Valid;
 			}
 		}
 
@@ -112,6 +137,17 @@
 			       + Seperator + "NotAfter=" + NotAfter
 			       + Seperator;
 		}
+	}
+
+	/// <summary>
+	/// The position of a moment relative to the validity window of a credential.
+	/// </summary>
+	public enum CredentialValidity
+	{
+		// First, so that an unassigned value never reads as Valid.
+		NotYetValid,
+		Valid,
+		Expired
 	}
 
 	public class AldetixDeviceCredential : AldetixCredential
